The geometry code of the stat page item view model says the same things several times over. Dragging a thumb is handled by eight near-identical cases, so a change to the resize rules has to be repeated for each side and corner with the right signs. The gap of 2 around enclosed content is typed separately in two methods that must agree, and the visible-bounds calculation is more tangled than its rule. Please simplify this so each rule is stated once. Behaviour must stay exactly the same for every thumb, including the different treatment of side and corner thumbs.

The heart of the problem is OnDragDelta. It compares the two thumb alignments against fixed pairs, four for the sides and four for the corners, and each match builds its own DeltaSize by hand. Anything that matches no pair drops into the move branch. Nothing is wrong with the results, but the rule behind them is only visible after reading all eight cases and noticing what they share.

What they share is small. A left thumb moves X by shiftX and takes the same amount off the width, while a right thumb leaves X alone and adds shiftX to the width. Top and bottom do the same with Y and the height. A corner is simply one of each. So the eight hand-written deltas are really two independent choices, one per axis, and the signs need stating only once for each edge.

The one thing that is not symmetrical is the minimum size. A side thumb is refused when the resulting width or height would fall below MinWidth or MinHeight. A corner thumb is not checked at all, and the existing comment explains that Shift clamps the size later while X and Y still move by the full shift. That may look like an inconsistency worth removing, but removing it changes how a corner drag feels, and this work is meant to leave behaviour alone. I keep the exception and keep its explanation beside the condition that implements it.

My plan is to name the four edges as booleans, derive from them whether the thumb is a corner, a horizontal side or a vertical side, and compute one width change and one height change. A single condition then decides whether the delta is allowed, and a single constructor call builds it. The move branch stays as the fallback and needs no changes of its own.

The classification needs care because the alignment enums also have a Stretch value. Today a thumb that is Left and Stretch matches none of the eight pairs, so it is treated as a move. If I only asked whether any edge is involved, that thumb would start resizing. For this reason the side flags require the other axis to be Center explicitly, and a corner requires an edge on both axes. Every combination with Stretch still ends up in the move branch, as does Center with Center.

Take a left side thumb with a width of 100 and a MinWidth of 95. With shiftX 10 the present check computes 100 minus 10, gets 90, and leaves allowedShift null. The new code computes a width change of -10, compares 90 with 95 and also leaves it null. With shiftX 3 the present code builds a delta of 3, 0, -3, 0. The new code finds 97, accepts it, and passes the same four values.

Now the top left corner at the same width, with shiftX 10 and shiftY 4. Today that gives 10, 4, -10, -4 without asking about the minimum. In the new form the corner flag satisfies the condition first, X and Y take the shifts because both the left and top flags are set, and the two size changes are the negated shifts. The result is again 10, 4, -10, -4, and the clamping is still left to Shift.

The comparison itself has to keep its direction. Both existing checks are written as "greater than or equal", so a size landing exactly on the minimum is accepted, and a NaN size makes the check fail. I keep that form instead of inverting it into an early exit on "less than", which would let NaN through. I also test only the axis being dragged by a side thumb, because a height that is already too small must not block a width drag today and should not begin to.

I consider a lookup table keyed on the alignment pair, since the present code is almost one already. It would shorten the method, but it would still hold eight entries with eight sets of signs, which is the repetition I want gone. Splitting each thumb into its own method has the same flaw. Working per axis is the only arrangement here that actually reduces the number of facts. I keep it inside the method as locals, since nothing else needs these flags.

The second repetition is the number 2. GetGapBetweenContent returns a uniform thickness of 2 for content that is not a popup, and GetBoundsRelativeToRoot adds 2 to X and Y for each enclosing item. These describe the same gap, so if one changed alone, positions computed relative to the root would drift from where the content really sits. A private constant, ContentGap, gives both of them one source. It is a double, which suits both the Thickness constructor and the additions to the coordinates, so the values are unchanged.

It is tempting to go further and have GetBoundsRelativeToRoot call GetGapBetweenContent on each enclosing item. That would be wrong. For an item whose content is a popup, that method returns the popup's thickness, and the upward walk already adds that thickness when it meets the popup itself, in addition to the 2 for the item. Sharing only the number removes the duplication without altering what is summed.

GetVisibleBounds is the third place. It declares two sizes set to zero, fills them in one branch, returns from the other, and then nests two positive checks. Returning first when there is no enclosing item lets the sizes be declared where they get their values, and the two checks become one. With a parent visible width of 100, an X of 80 and a width of 50, both forms give 20, provided the visible height is positive. I again keep the "greater than zero" wording so that a NaN size still yields the default Rect.

GetVisibleBoundsRelativeToRoot belongs with this because its local called parent does not hold a parent at all. It holds the item's own clipped bounds, returned by GetVisibleBounds, and the name sends a reader looking in the wrong direction. Renaming it to visibleBounds makes the method say what it does: the position comes from the root-relative rectangle, the size from the clipped one. No value or condition there changes.

StatsTablePageItemViewModel derives from this class and overrides both CanShift and Shift, so the delta values are what it depends on, and identical deltas keep it working. Tests should pin down the delta for each of the eight resize thumbs, a side drag that lands exactly on the minimum and one just below it, a corner drag past the minimum, and a Left with Stretch thumb acting as a move. For the geometry, one nested item checked for its root-relative position and one clipped or fully hidden by its parent would cover the rest.

@@ -113,6 +113,11 @@
         public double MinXPosition;
         public double MinYPosition;
 
+        /// <summary>
+        /// Gap on every side between an item and content that is not a popup.
+        /// </summary>
+        private const double ContentGap = 2;
+
         private RectViewModel bounds;
         public RectViewModel Bounds
         {
@@ -311,56 +316,29 @@
         {
             DeltaSize allowedShift = null;
 
-            if (thumbHorizontalAlignment == HorizontalAlignment.Left && 
-                thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width - shiftX >= MinWidth)
+            bool isLeft = thumbHorizontalAlignment == HorizontalAlignment.Left;
+            bool isRight = thumbHorizontalAlignment == HorizontalAlignment.Right;
+            bool isTop = thumbVerticalAlightment == VerticalAlignment.Top;
+            bool isBottom = thumbVerticalAlightment == VerticalAlignment.Bottom;
+
+            bool isCorner = (isLeft || isRight) && (isTop || isBottom);
+            bool isHorizontalSide = (isLeft || isRight) && thumbVerticalAlightment == VerticalAlignment.Center;
+            bool isVerticalSide = (isTop || isBottom) && thumbHorizontalAlignment == HorizontalAlignment.Center;
+
+            if (isCorner || isHorizontalSide || isVerticalSide)
+            {
+                double widthChange = isLeft ? -shiftX : isRight ? shiftX : 0;
+                double heightChange = isTop ? -shiftY : isBottom ? shiftY : 0;
+
+                // Corner thumbs skip the minimum check; Shift later clamps width and height to
+                // MinWidth and MinHeight while X and Y still move by the full shift.
+                if (isCorner ||
+                    (isHorizontalSide && Bounds.Width + widthChange >= MinWidth) ||
+                    (isVerticalSide && Bounds.Height + heightChange >= MinHeight))
                 {
-                    allowedShift = new DeltaSize(shiftX, 0, -shiftX, 0);
+                    allowedShift = new DeltaSize(isLeft ? shiftX : 0, isTop ? shiftY : 0, widthChange, heightChange);
                 }
             }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && 
-                     thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                if (Bounds.Height - shiftY >= MinHeight)
-                {
-                    allowedShift = new DeltaSize(0, shiftY, 0, -shiftY);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right &&
-                     thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width + shiftX >= MinWidth)
-                {
-                    allowedShift = new DeltaSize(0, 0, shiftX, 0);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && 
-                     thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                if (Bounds.Height + shiftY >= MinHeight)
-                {
-                    allowedShift = new DeltaSize(0, 0, 0, shiftY);
-                }
-            }
-	        else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
-	        {
-		        // Corner thumbs skip the minimum check; Shift later clamps width and height to
-		        // MinWidth and MinHeight while X and Y still move by the full shift.
-		        allowedShift = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-	        }
-	        else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Bottom)
-	        {
-		        allowedShift = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-	        }
-	        else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Top)
-	        {
-		        allowedShift = new DeltaSize(0, shiftY, shiftX, -shiftY);
-	        }
-	        else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Bottom)
-	        {
-		        allowedShift = new DeltaSize(0, 0, shiftX, shiftY);
-	        }
             else //Move
             {
                 // A move is dropped as a whole when either coordinate would reach its minimum.
@@ -479,7 +457,7 @@
 	        if (Content is PopupViewModel)
 		        return Content.Cast<PopupViewModel>().GetNonWorkingAreaThickness();
 
-	        return new Thickness(2);
+	        return new Thickness(ContentGap);
         }
 
         /// <summary>
@@ -498,7 +476,7 @@
 				if (parent is StatPageItemViewModel)
 				{
 					var pi = parent.Cast<StatPageItemViewModel>();
-					rect = rect.Shift(pi.Bounds.X+2, pi.Bounds.Y+2);
+					rect = rect.Shift(pi.Bounds.X + ContentGap, pi.Bounds.Y + ContentGap);
 				}
 
 		        if(parent is PopupViewModel pv)
@@ -523,10 +501,10 @@
         public Rect GetVisibleBoundsRelativeToRoot()
         {
 	        var bounds = GetBoundsRelativeToRoot();
-	        var parent = GetVisibleBounds();
-
-	        if (parent != default(Rect))
-		        return new Rect(bounds.X, bounds.Y, parent.Width, parent.Height);
+	        var visibleBounds = GetVisibleBounds();
+
+	        if (visibleBounds != default(Rect))
+		        return new Rect(bounds.X, bounds.Y, visibleBounds.Width, visibleBounds.Height);
 
 	        return default(Rect);
         }
@@ -542,27 +520,15 @@
         {
 	        var parent = this.FindParent<StatPageItemViewModel>();
 
-	        double visibleWidth = default(double);
-	        double visibleHeight = default(double);
-	        if (parent != null)
-	        {
-		        var parentVisibleBounds = parent.GetVisibleBounds();
-
-		        visibleWidth = Math.Min(Bounds.Width, parentVisibleBounds.Width - Bounds.X);
-		        visibleHeight = Math.Min(Bounds.Height, parentVisibleBounds.Height - Bounds.Y);
-	        }
-	        else
-	        {
+	        if (parent == null)
 		        return Bounds.GetModel();
-	        }
-
-	        if (visibleHeight > default(double))
-	        {
-		        if (visibleWidth > default(double))
-		        {
-			        return new Rect(Bounds.X, Bounds.Y, visibleWidth, visibleHeight);
-		        }
-	        }
+
+	        var parentVisibleBounds = parent.GetVisibleBounds();
+	        double visibleWidth = Math.Min(Bounds.Width, parentVisibleBounds.Width - Bounds.X);
+	        double visibleHeight = Math.Min(Bounds.Height, parentVisibleBounds.Height - Bounds.Y);
+
+	        if (visibleWidth > 0 && visibleHeight > 0)
+		        return new Rect(Bounds.X, Bounds.Y, visibleWidth, visibleHeight);
 
 	        return default(Rect);
         }
